The cheque button watch on the retail sales screen leaves stale state behind. If it is started without a basket, the print cheque, close basket and calculate basket buttons keep following the previous basket. If it is started for a second basket before the first is stopped, the first helper is never released by the stop call. Stopping leaves the buttons bound to a released helper, and a repeated stop releases that helper again. At most one basket should be watched at a time, and with none watched the buttons should return to their state from before the watch. Otherwise the cashier may see buttons for the wrong basket.

The cheque button watch consists of two methods, BeginWatchForChequeButton and StopWatchForChequeButton, which share the field m_ChequeButtonHelper. The first builds a ChequeButtonHelper for a basket and puts its three IValue<bool> objects into IsPrintChequeButtonVisible, IsCloseBasketButtonVisible and IsCalculateBasketButtonVisible. The second passes the helper to DestroyDisposable. The header comment promises that the helper is attached to one basket at a time, but nothing in these methods enforces that.

The first gap is the null basket. The method logs a warning and returns, and its own comment says that whatever helper and visibility values existed before stay in place. So if basket A is being watched and null arrives, the three properties still hold A's values, and the buttons keep following a basket that the caller has just said is not there. The warning is right, but the state left behind is not.

The second gap is starting again without a stop. The expression inside RegisterDisposable assigns the new helper straight over m_ChequeButtonHelper, so the reference to the old one is lost. With A watched and then B, a later stop reaches only B's helper. A's helper was registered, so it is probably cleaned up when the view model itself goes away, but until then it stays alive for a basket that the screen no longer shows.

The third gap is in the stop method. It never clears m_ChequeButtonHelper, so the null check protects only a stop that comes before any watch. A second stop in a row hands the same helper to DestroyDisposable again. Whether that does harm depends on the base class, and I don't want this method to rely on it. After even one stop, the three properties still reference the IValue objects of a helper that has been released.

All three gaps have one cause: the end of a watch is not treated as a change of state. I therefore make StopWatchForChequeButton a complete and repeatable ending, and I call it at the top of BeginWatchForChequeButton, before the null check. That one call covers both the null basket and the second basket, because each of them means that the earlier watch is over. The warning for null stays, and so does the return after it.

The harder question is what the buttons should show when nothing is watched. A constant false would be the obvious choice, but the properties hold IValue<bool> objects rather than plain bools, and these lines offer no ready-made constant holder. Writing an implementation of IValue<bool> only for this purpose would tie the view model to the details of that interface. Assigning null every time would discard any value that the properties were given before the first basket.

So I remember what the three properties held just before the helper's values go in, and I put those objects back when the watch ends. This is the state that the screen already has before its first basket, so the view has to cope with it today. If the properties are empty at that point, they become empty again after a stop. Code elsewhere in the partial class that reads one of them right after a stop would have to tolerate that, and this still has to be checked. The same check should cover any other reader of m_ChequeButtonHelper, since the field is now null once the watch is over.

Restoring blindly would carry its own risk. Another part of the class could assign one of these properties while a basket is watched, and the stop would then overwrite a newer value with an older one. To avoid that, I also keep the three objects that the watch published, and I restore a property only if it still holds exactly that object. ReferenceEquals is the right comparison, because the question is who put the holder there, not which bool it currently contains.

That makes two sets of three values, which would be six loose fields. I group them in a small private nested class, ChequeButtonValues, and keep one instance for the watched values and one for the values from before. It is immutable and has no behaviour, so it only prevents the print, close and calculate values from being mixed up between the two sets. Both fields are null when no basket is watched, just like the helper field.

Order matters inside the stop method. I copy the helper and both sets into locals and clear the three fields first, then restore the properties, and only then call DestroyDisposable. Assigning a bound property raises a change notification, and a handler for it could conceivably call the stop method again. With the fields already cleared, such a nested call returns at the null check. Restoring before destroying also means that the view is never left bound to a helper that is already released.

Take basket A, then null, then a look at IsPrintChequeButtonVisible. Let P0 be the object that the property held before A, and PA the one from A's helper. Under the present lines the property is still PA after the null call, and m_ChequeButtonHelper still points at A's helper. Under the new lines the leading stop clears the field, puts P0 back and destroys A's helper. After that the warning is logged as before.

Now take A, then B, then two stops. Today the call for B overwrites the field, the first stop destroys B's helper, the second stop passes B's helper to DestroyDisposable again, and the property ends as PB. With the change, A's helper is destroyed when B begins. The property goes from PA to P0 and then to PB, and the snapshot taken for B is P0 rather than PA, because the restore happens first. The first stop destroys B's helper and restores P0, and the second stop does nothing.

The short return to P0 between A and B is an extra notification that does not happen today. I accept it, since both assignments happen within the same call, and skipping the restore would mean a separate path for switching baskets. There is also a benefit if the ChequeButtonHelper constructor throws for B: the old watch is already closed, and the buttons do not go on showing A's state. Existing calls need no adjustment, because BeginWatchForChequeButton(BasketToUse) and StopWatchForChequeButton() keep their signatures, and a single begin followed by a single stop still releases the helper once.

A test should pin down four things. A null basket after a watched one releases the first helper and restores the earlier objects. A second basket releases the first helper exactly once. Two stops in a row release the helper once. Finally, a property that was reassigned during the watch keeps its new object after the stop, while the other two are restored. Comparing the property values by reference is enough for the restored and kept objects, while the releases have to be counted separately, so the tests need not depend on when a button counts as visible.

@@ -5,8 +5,9 @@
  * most of those properties hold IValue<T> or ISum objects rather than plain values. Services,
  * helpers, event listeners and subscription handles are kept as fields here for the rest of the
  * partial class. The cheque button helper is attached to one basket at a time:
- * BeginWatchForChequeButton creates it and publishes its visibility values, and
- * StopWatchForChequeButton hands it to DestroyDisposable.
+ * BeginWatchForChequeButton ends any earlier watch, creates the helper and publishes its
+ * visibility values. StopWatchForChequeButton puts the earlier visibility values back and hands
+ * the helper to DestroyDisposable; calling it again without a new watch does nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,10 +48,20 @@
         #region Attributes
 
         /// <summary>
-        /// Created per basket in BeginWatchForChequeButton and reached again by
-        /// StopWatchForChequeButton, so it is not readonly.
+        /// Created per basket in BeginWatchForChequeButton and cleared again by
+        /// StopWatchForChequeButton, so it is not readonly. It is null while no basket is watched.
         /// </summary>
         private ChequeButtonHelper m_ChequeButtonHelper;
+        /// <summary>
+        /// The visibility values that the current watch has put into the bound properties, or null
+        /// while no basket is watched.
+        /// </summary>
+        private ChequeButtonValues m_WatchedChequeButtonValues;
+        /// <summary>
+        /// The visibility values that the bound properties held just before the current watch, or
+        /// null while no basket is watched. StopWatchForChequeButton puts them back.
+        /// </summary>
+        private ChequeButtonValues m_UnwatchedChequeButtonValues;
         private OrderCreatorCommands m_OrderCreatorCommands;
 
         #region Bound Values
@@ -264,6 +275,24 @@
         private readonly IExecutorWithStatusFactory m_ExecutorWithStatusFactory;
         protected readonly IBasketNotificationsHandler m_BasketNotificationsHandler;
 
+        /// <summary>
+        /// The value holders of the three cheque button properties at one moment. Any of them can
+        /// be null, if the bound property had no value at that time.
+        /// </summary>
+        private sealed class ChequeButtonValues
+        {
+            public readonly IValue<bool> PrintCheque;
+            public readonly IValue<bool> CloseBasket;
+            public readonly IValue<bool> CalculateBasket;
+
+            public ChequeButtonValues(IValue<bool> PrintCheque, IValue<bool> CloseBasket, IValue<bool> CalculateBasket)
+            {
+                this.PrintCheque = PrintCheque;
+                this.CloseBasket = CloseBasket;
+                this.CalculateBasket = CalculateBasket;
+            }
+        }
+
         #endregion
 
         #region Поля для управления фокусом на экранах РМ КАССИРА
@@ -311,13 +340,17 @@
 
         /// <summary>
         /// Gets the button states by building a ChequeButtonHelper on the given basket and copying
-        /// its three visibility values into the bound properties. A new helper replaces the field's
-        /// reference on each call.
+        /// its three visibility values into the bound properties. Any basket watched before is
+        /// released first, so there is never more than one live helper.
         /// </summary>
         private void BeginWatchForChequeButton(IBasket BasketToUse)
         {
-			// A null basket is logged as a warning and the method returns at once. Whatever helper
-			// and visibility values existed before stay in place.
+			// Every call ends the previous watch, also a call without a basket. Otherwise the
+			// buttons would go on following a basket that is no longer the current one, and its
+			// helper would be out of reach for StopWatchForChequeButton.
+			StopWatchForChequeButton();
+
+			// A null basket is logged as a warning and the method returns with no basket watched.
 			if (BasketToUse == null)
 			{
 				Logs.Warning(m_Log, "BeginWatchForChequeButton() - Корзина должна быть задана");
@@ -326,28 +359,60 @@
             // The helper is assigned to the field and passed to RegisterDisposable in one
             // expression. It gets its own log from m_Log.DuplicateAdd("ChequeButtonEvents").
             RegisterDisposable(m_ChequeButtonHelper = new ChequeButtonHelper(BasketToUse, m_Log.DuplicateAdd("ChequeButtonEvents")));
+            // The bound properties are read before the helper's values go in, so this is the state
+            // of the buttons without a watched basket.
+            m_UnwatchedChequeButtonValues = new ChequeButtonValues(
+                IsPrintChequeButtonVisible,
+                IsCloseBasketButtonVisible,
+                IsCalculateBasketButtonVisible);
+
+            ChequeButtonValues WatchedValues = new ChequeButtonValues(
+                m_ChequeButtonHelper.IsPrintChequeButtonVisible,
+                m_ChequeButtonHelper.IsCloseBasketButtonVisible,
+                m_ChequeButtonHelper.IsCalculateBasketButtonVisible);
+            m_WatchedChequeButtonValues = WatchedValues;
+
             // The helper's IValue<bool> objects themselves, not their current bools, are put into
             // the bound properties. The print cheque, close basket and calculate basket buttons
             // therefore bind to the values the helper exposes.
-            IsPrintChequeButtonVisible = m_ChequeButtonHelper.IsPrintChequeButtonVisible;
-            IsCloseBasketButtonVisible = m_ChequeButtonHelper.IsCloseBasketButtonVisible;
-            IsCalculateBasketButtonVisible = m_ChequeButtonHelper.IsCalculateBasketButtonVisible;
+            IsPrintChequeButtonVisible = WatchedValues.PrintCheque;
+            IsCloseBasketButtonVisible = WatchedValues.CloseBasket;
+            IsCalculateBasketButtonVisible = WatchedValues.CalculateBasket;
         }
         /// <summary>
-        /// Releases the helper made by BeginWatchForChequeButton.
+        /// Releases the helper made by BeginWatchForChequeButton and returns the cheque button
+        /// properties to the values they held before that watch.
         /// </summary>
         private void StopWatchForChequeButton()
         {
-            // The null check covers calls made before any basket has been watched, when no helper
-            // exists yet.
+            // The null check covers calls made before any basket has been watched and repeated
+            // calls after the watch has already ended.
             if (m_ChequeButtonHelper == null) 
                 return;
             
 
+			// The fields are cleared before anything else happens, so a repeated call, even one
+			// caused by the property changes below, finds nothing left to release.
+			ChequeButtonHelper ReleasedHelper = m_ChequeButtonHelper;
+			ChequeButtonValues WatchedValues = m_WatchedChequeButtonValues;
+			ChequeButtonValues UnwatchedValues = m_UnwatchedChequeButtonValues;
+			m_ChequeButtonHelper = null;
+			m_WatchedChequeButtonValues = null;
+			m_UnwatchedChequeButtonValues = null;
+
+			// A property gets its earlier value back only while it still holds the object that the
+			// watch put there. A value assigned by other code in the meantime is newer and stays.
+			if (ReferenceEquals(IsPrintChequeButtonVisible, WatchedValues.PrintCheque))
+				IsPrintChequeButtonVisible = UnwatchedValues.PrintCheque;
+			if (ReferenceEquals(IsCloseBasketButtonVisible, WatchedValues.CloseBasket))
+				IsCloseBasketButtonVisible = UnwatchedValues.CloseBasket;
+			if (ReferenceEquals(IsCalculateBasketButtonVisible, WatchedValues.CalculateBasket))
+				IsCalculateBasketButtonVisible = UnwatchedValues.CalculateBasket;
+
 			// The same helper instance that was passed to RegisterDisposable goes to
-			// DestroyDisposable. The visibility properties still reference its IValue objects
-			// afterwards.
-			DestroyDisposable(m_ChequeButtonHelper);
+			// DestroyDisposable. This comes last, so the view is no longer bound to the helper's
+			// IValue objects when the helper is released.
+			DestroyDisposable(ReleasedHelper);
         }
         #endregion
     }
